The gradient editor always keeps the kind of the brush it was opened on. A linear gradient can only ever be edited as a linear one, and trying a radial or conic look means leaving the editor and building a new brush from scratch, which throws away the stops just tuned. The editor should let the user switch between linear, radial and conic while keeping the stops, spread, opacity and transform. Where the geometry of the two kinds can sensibly be related, it should carry over, so that a switch gives a recognisable result rather than arbitrary defaults.

Build reads the source once and fixes the brush kind twice. BuildGradient switches on the source's type to pick RadialGradientBrush, ConicGradientBrush or LinearGradientBrush. A separate if/else on the same type adds the geometry rows straight to the panel. Both decisions come from `source`, which never changes, so nothing in the editor can change the kind. The geometry locals already exist for all three kinds, though. startPoint, endPoint, center, gradientOrigin, radiusX, radiusY and angle are always initialised, from defaults when the source doesn't carry them. The data side is ready for a switch; only the two source-based decisions stand in the way.

My plan is to add a captured `kind` local next to `spread`. It is seeded from the source with the same precedence the geometry code already uses: radial, then conic, then linear for everything else. BuildGradient then switches on `kind` instead of `source`. Opacity, spread, transform, transform origin and the sorted stops are still set on every build, so a kind switch keeps all of them.

The geometry rows can no longer be built once. I move them into their own StackPanel, `geometryPanel`, filled by a `RebuildGeometry` local function that mirrors `RebuildStops`: clear, then add the rows for the current kind. Every setter still writes its local before calling Commit. The rows read their text from the locals when they are built, so after a switch the boxes show whatever the new kind will actually use. The old if/else block goes away, and in its place sit a "Kind" row and the geometry panel. The spread row is appended after them, so the order on screen is preview, stops, add button, kind, geometry, spread.

For the kind picker I use a ComboBox over a small private enum. The spread row already does the same thing with GradientSpreadMethod, so the pattern and look match. I considered a row of toggle buttons, but a combo keeps the labeled-row layout and the 64-pixel label column consistent. The enum stays private, because nothing outside the editor needs it. As with the spread combo, the handler is attached after SelectedItem is set, so building the panel still commits nothing, and the opening-leaves-the-target-unchanged rule holds. The handler also ignores a selection equal to the current kind, so it never commits when nothing changed.

The harder question is what geometry the new kind starts with. If the locals were used as they stand, switching a diagonal linear brush to conic would give the default center and angle 0. That is a valid brush, but it has nothing to do with what the user had. So before setting the new kind I run a conversion that relates the two kinds where that makes sense.

Radial and conic already share the `center` local, so between them nothing needs to move. Leaving linear for either one puts the center at the midpoint of start and end. Going from linear to conic also sets the angle along the start-to-end direction. Going from conic to linear lays start and end across the center along the angle. Going from radial to linear keeps whatever start and end the locals hold. A radial brush has no direction to borrow, and inventing a horizontal one would be arbitrary.

The conic angle convention matters here. Avalonia describes the conic angle as measured from above the center, and I treat it as degrees clockwise from straight up in screen coordinates, where y grows downward. From a direction (dx, dy) that angle is atan2(dx, −dy) in degrees, normalised into 0…360 and rounded to two decimals, matching the "0.##" the angle row displays. The rounding can turn 359.999 into 360, so that case maps to 0. Going the other way, the unit direction is (sin a, −cos a).

Take the default linear brush, TopLeft to BottomRight, which is 0,0 to 1,1 relative. Switched to conic today, the output is center 0.5,0.5 relative (the default) and angle 0, so the sweep starts at the top no matter what the linear direction was. With the conversion, the midpoint is 0.5,0.5 and the angle is atan2(1, −1), which is 135. The sweep then starts pointing toward the bottom-right corner, the way the linear gradient ran.

Going back the other way, a conic brush at center 0.5,0.5 and angle 135 becomes a linear brush from 0.146,0.146 to 0.854,0.854. Feeding those back into the direction calculation gives 135 again, so a round trip is stable. Angle 90 gives start 0,0.5 and end 1,0.5, a plain left-to-right gradient.

Units need care. A midpoint or direction between a relative and an absolute point means nothing, so Midpoint and DirectionAngle return null when the units differ, and the target locals keep their values. Coincident start and end points have no direction, so the angle is kept in that case too. The conic-to-linear step uses a relative half-length of 0.5. That is meaningless for an absolute center, where it would be half a pixel, so it only runs for a relative center.

The results are rounded to three decimals so the boxes don't fill with long fractions. Adding 0.0 after rounding turns a −0 into 0, so a point computed near zero never prints as "-0". The helpers are static and pure, which makes them the natural targets for tests.

GradientOrigin needs one rule of its own. Linear and conic have no origin, and with the default origin a centered radial gradient would go off-center once the center moved to the midpoint. So when entering radial from another kind, the origin follows the center only if it sat exactly on the old center. An origin the user deliberately placed elsewhere stays where it is. Between conic and radial the center doesn't move, so this rule changes nothing there.

As for callers, the existing call site in ValueEditors passes the source gradient and receives an IBrush in its callback. That signature is unchanged. Until the kind is switched, the callback still receives the same kind of brush as today. After a switch it receives another GradientBrush subtype, which the caller presumably assigns back through an IBrush-typed property. That is the whole point of the feature, but it still has to be checked that the caller doesn't assume the original type. The header comment describes the geometry rows as created once, and neither the Build summary nor the class summary mentions that the kind can change, so I rewrite them. I also update the comment above BuildGradient and replace the comment on the old row block with one on RebuildGeometry.

For tests, a few things should be pinned down. DirectionAngle should give 90 for left-to-right, 135 for top-left to bottom-right, null for coincident points and null for mixed units, and should never return 360. PointAlongAngle should give 0,0.5 and 1,0.5 for center 50%,50% at angle 90 with distances −0.5 and 0.5, and null for an absolute center. Midpoint should give null for mixed units. At the editor level, switching kinds should call apply exactly once with a brush of the chosen type carrying the same sorted stops and spread. Re-selecting the current kind should call nothing. Building the panel should still leave apply uncalled.

@@ -1,9 +1,12 @@
 /*
  * Build copies the source brush's stops into mutable StopModel objects and its geometry into local
- * variables, and the nested functions share them. RebuildStops creates one row per stop, and the
- * geometry and spread rows are created once. Every edit changes a model or a local and then calls
- * Commit. Commit composes a fresh brush through BuildGradient, paints the preview with it and
- * passes it to the caller's apply callback. The first preview is painted without calling apply.
+ * variables, and the nested functions share them. RebuildStops creates one row per stop, and
+ * RebuildGeometry creates the rows for the current brush kind; the kind and spread rows are created
+ * once. The kind starts from the source brush and can be switched to linear, radial or conic. A
+ * switch carries the geometry over where the two kinds can be related, then rebuilds the geometry
+ * rows. Every edit changes a model or a local and then calls Commit. Commit composes a fresh brush
+ * through BuildGradient, paints the preview with it and passes it to the caller's apply callback.
+ * The first preview is painted without calling apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,16 @@
 namespace AvaDevTools
 {
     /// <summary>
-    /// Inline editor for <see cref="IGradientBrush"/> values: build a gradient by editing stops (color + offset)
-    /// and the brush geometry – start/end points for a linear brush, center/origin/radii for a radial one,
-    /// angle for a conic one – and apply the composed brush on every change.
+    /// Inline editor for <see cref="IGradientBrush"/> values: build a gradient by editing stops (color + offset),
+    /// the brush kind (linear, radial or conic) and the brush geometry – start/end points for a linear brush,
+    /// center/origin/radii for a radial one, angle for a conic one – and apply the composed brush on every change.
     /// </summary>
     internal static class GradientBrushEditor
     {
         /// <summary>
         /// Returns the editor panel. The callback receives a new brush object on each committed
-        /// edit. The source brush itself is never changed.
+        /// edit. The brush is of the source's kind until the kind is switched in the editor. The
+        /// source brush itself is never changed.
         /// </summary>
         public static Control Build(IGradientBrush source, Action<IBrush> apply)
         {
@@ -51,6 +55,14 @@
             var radiusY = radial?.RadiusY ?? RelativeScalar.Middle;
             var angle = conic?.Angle ?? 0;
             var spread = source.SpreadMethod;
+            // The kind starts from the source with the same precedence as the geometry above:
+            // radial, then conic, and linear for everything else.
+            var kind = source switch
+            {
+                IRadialGradientBrush _ => GradientKind.Radial,
+                IConicGradientBrush _ => GradientKind.Conic,
+                _ => GradientKind.Linear,
+            };
 
             var preview = new Border
             {
@@ -60,17 +72,20 @@
                 BorderBrush = Palette.PanelBorder,
             };
             var stopsPanel = new StackPanel { Spacing = 3 };
-
-            // The brush kind follows the source: radial, conic, or linear for everything else.
-            // Opacity and transform are copied from the source on every build. Stops are added
+            // Holds the rows for the current kind's geometry. RebuildGeometry refills it on every switch.
+            var geometryPanel = new StackPanel { Spacing = 6 };
+
+            // The brush kind follows the current kind, which starts from the source and changes
+            // only through the kind box. Opacity and transform are copied from the source on
+            // every build. Stops are added
             // sorted by offset, but the stops list itself keeps its order. For example, models at
             // 0.8 and 0.2 become stops 0.2 and 0.8, while the rows still show 0.8 first.
             IBrush BuildGradient()
             {
-                GradientBrush built = source switch
-                {
-                    IRadialGradientBrush _ => new RadialGradientBrush { Center = center, GradientOrigin = gradientOrigin, RadiusX = radiusX, RadiusY = radiusY },
-                    IConicGradientBrush _ => new ConicGradientBrush { Center = center, Angle = angle },
+                GradientBrush built = kind switch
+                {
+                    GradientKind.Radial => new RadialGradientBrush { Center = center, GradientOrigin = gradientOrigin, RadiusX = radiusX, RadiusY = radiusY },
+                    GradientKind.Conic => new ConicGradientBrush { Center = center, Angle = angle },
                     _ => new LinearGradientBrush { StartPoint = startPoint, EndPoint = endPoint },
                 };
                 built.Opacity = source.Opacity;
@@ -203,6 +218,64 @@
                 }
             }
 
+            // Carries geometry from the kind being left into the kind being entered. Radial and
+            // conic share the center local, so between them nothing moves. Leaving linear puts the
+            // center at the midpoint of start and end, and a conic angle along the start-to-end
+            // direction. Leaving conic for linear lays start and end across the center along the
+            // angle. Leaving radial for linear keeps the current start and end, since a radial
+            // brush has no direction. Values that cannot be related, such as points in different
+            // units, stay as they are.
+            void ConvertGeometry(GradientKind from, GradientKind to)
+            {
+                var oldCenter = center;
+                if (from == GradientKind.Linear)
+                {
+                    if (Midpoint(startPoint, endPoint) is RelativePoint mid)
+                        center = mid;
+                    if (to == GradientKind.Conic && DirectionAngle(startPoint, endPoint) is double a)
+                        angle = a;
+                }
+                else if (from == GradientKind.Conic && to == GradientKind.Linear)
+                {
+                    if (PointAlongAngle(center, angle, -0.5) is RelativePoint start &&
+                        PointAlongAngle(center, angle, 0.5) is RelativePoint end)
+                    {
+                        startPoint = start;
+                        endPoint = end;
+                    }
+                }
+
+                // An origin that sat on the old center moves with it, so a centered radial
+                // gradient stays centered. An origin placed elsewhere keeps its place.
+                if (to == GradientKind.Radial && from != GradientKind.Radial && gradientOrigin == oldCenter)
+                    gradientOrigin = center;
+            }
+
+            // Clears and recreates the geometry rows for the current kind. Each row's text is read
+            // from the locals at rebuild time, so converted values show after a switch. Each
+            // setter updates the captured local before committing, so later builds see the new value.
+            void RebuildGeometry()
+            {
+                geometryPanel.Children.Clear();
+                switch (kind)
+                {
+                    case GradientKind.Radial:
+                        geometryPanel.Children.Add(RelativePointRow("Center", center, v => { center = v; Commit(); }));
+                        geometryPanel.Children.Add(RelativePointRow("Origin", gradientOrigin, v => { gradientOrigin = v; Commit(); }));
+                        geometryPanel.Children.Add(ScalarRow("Radius X", radiusX, v => { radiusX = v; Commit(); }));
+                        geometryPanel.Children.Add(ScalarRow("Radius Y", radiusY, v => { radiusY = v; Commit(); }));
+                        break;
+                    case GradientKind.Conic:
+                        geometryPanel.Children.Add(RelativePointRow("Center", center, v => { center = v; Commit(); }));
+                        geometryPanel.Children.Add(DoubleRow("Angle", angle, v => { angle = v; Commit(); }));
+                        break;
+                    default:
+                        geometryPanel.Children.Add(RelativePointRow("Start", startPoint, v => { startPoint = v; Commit(); }));
+                        geometryPanel.Children.Add(RelativePointRow("End", endPoint, v => { endPoint = v; Commit(); }));
+                        break;
+                }
+            }
+
             var addStopButton = new Button { Content = "+ Add stop", FontSize = 11, Padding = new Thickness(6, 2), MinHeight = 0, HorizontalAlignment = HorizontalAlignment.Left };
             addStopButton.Click += (_, _) =>
             {
@@ -228,25 +301,28 @@
                 },
             };
 
-            // These rows match the brush kinds chosen in BuildGradient. Each setter updates the
-            // captured local before committing, so later builds see the new value.
-            if (source is IRadialGradientBrush)
-            {
-                panel.Children.Add(RelativePointRow("Center", center, v => { center = v; Commit(); }));
-                panel.Children.Add(RelativePointRow("Origin", gradientOrigin, v => { gradientOrigin = v; Commit(); }));
-                panel.Children.Add(ScalarRow("Radius X", radiusX, v => { radiusX = v; Commit(); }));
-                panel.Children.Add(ScalarRow("Radius Y", radiusY, v => { radiusY = v; Commit(); }));
-            }
-            else if (source is IConicGradientBrush)
-            {
-                panel.Children.Add(RelativePointRow("Center", center, v => { center = v; Commit(); }));
-                panel.Children.Add(DoubleRow("Angle", angle, v => { angle = v; Commit(); }));
-            }
-            else
-            {
-                panel.Children.Add(RelativePointRow("Start", startPoint, v => { startPoint = v; Commit(); }));
-                panel.Children.Add(RelativePointRow("End", endPoint, v => { endPoint = v; Commit(); }));
-            }
+            var kindCombo = new ComboBox
+            {
+                ItemsSource = Enum.GetValues<GradientKind>(),
+                SelectedItem = kind,
+                FontSize = 11,
+                MinHeight = 22,
+            };
+            // As with the spread combo, the handler is attached after SelectedItem is set, so
+            // building the combo does not trigger a commit. Selecting the current kind again
+            // does nothing. A switch converts the geometry first, so the rebuilt rows show it.
+            kindCombo.SelectionChanged += (_, _) =>
+            {
+                if (kindCombo.SelectedItem is GradientKind next && next != kind)
+                {
+                    ConvertGeometry(kind, next);
+                    kind = next;
+                    RebuildGeometry();
+                    Commit();
+                }
+            };
+            panel.Children.Add(LabeledRow("Kind", kindCombo));
+            panel.Children.Add(geometryPanel);
 
             var spreadCombo = new ComboBox
             {
@@ -270,6 +346,7 @@
             // This first build paints only the preview. It does not call apply, so opening the
             // editor leaves the target unchanged.
             RebuildStops();
+            RebuildGeometry();
             preview.Background = BuildGradient();
             return panel;
         }
@@ -309,6 +386,57 @@
             scalar.Unit == RelativeUnit.Relative
                 ? (scalar.Scalar * 100.0).ToString("0.##", CultureInfo.InvariantCulture) + "%"
                 : scalar.Scalar.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The point halfway between two points of the same unit, rounded to three decimals.
+        /// Null when the units differ, because averaging a relative and an absolute point means nothing.
+        /// </summary>
+        private static RelativePoint? Midpoint(RelativePoint a, RelativePoint b)
+        {
+            if (a.Unit != b.Unit) return null;
+            return new RelativePoint(
+                Tidy((a.Point.X + b.Point.X) / 2),
+                Tidy((a.Point.Y + b.Point.Y) / 2),
+                a.Unit);
+        }
+
+        /// <summary>
+        /// The direction from one point to another as a conic angle: degrees clockwise from straight
+        /// up, in 0…360 and rounded to two decimals. For example, left to right gives 90 and top-left
+        /// to bottom-right gives 135. Null when the units differ or the points coincide.
+        /// </summary>
+        private static double? DirectionAngle(RelativePoint from, RelativePoint to)
+        {
+            if (from.Unit != to.Unit) return null;
+            var dx = to.Point.X - from.Point.X;
+            var dy = to.Point.Y - from.Point.Y;
+            if (dx == 0 && dy == 0) return null;
+            // Screen y grows downward, so "up" is negative y.
+            var degrees = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+            if (degrees < 0) degrees += 360;
+            var rounded = Math.Round(degrees, 2);
+            return rounded >= 360 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// The point at a signed distance from a relative center along a conic angle, rounded to
+        /// three decimals. For example, center 50%,50% at angle 90 gives 0,0.5 at -0.5 and 1,0.5 at
+        /// 0.5. Null for an absolute center, where a relative distance has no length to take.
+        /// </summary>
+        private static RelativePoint? PointAlongAngle(RelativePoint center, double angle, double distance)
+        {
+            if (center.Unit != RelativeUnit.Relative) return null;
+            var radians = angle * Math.PI / 180.0;
+            return new RelativePoint(
+                Tidy(center.Point.X + Math.Sin(radians) * distance),
+                Tidy(center.Point.Y - Math.Cos(radians) * distance),
+                RelativeUnit.Relative);
+        }
+
+        /// <summary>
+        /// Rounds to three decimals. Adding zero turns -0 into 0, so a computed point never shows "-0".
+        /// </summary>
+        private static double Tidy(double value) => Math.Round(value, 3) + 0.0;
 
         /// <summary>
         /// The value is applied only on Enter. An exception from parsing or from apply is shown as
@@ -348,5 +476,13 @@
             public Color Color;
             public double Offset;
         }
+
+        /// <summary>The brush kinds the editor can compose, in the order the kind box lists them.</summary>
+        private enum GradientKind
+        {
+            Linear,
+            Radial,
+            Conic,
+        }
     }
 }
